The degree, minute and second arrows only ever grow or shrink the size of a coordinate. Right therefore moves south in the southern hemisphere, stepping down sticks one arc second from zero, and longitude stops just short of 180 degrees. Someone nudging a location across the equator, the prime meridian or the date line has to use the direction arrow and start again.

Please offer an inspector option, off by default, under which right always means north or east, steps carry on across those lines, and latitude still stops near the poles. Existing setups and the direction arrows must behave as they do today.

The stepping code treats a coordinate as a magnitude plus a hemisphere. AddLat takes the absolute value of geo.lat, adds the step, clamps the result between MinAbsVal and MaxAbsLat, and multiplies the old sign back in. AddLon does the same with geo.lon and MaxAbsLon. The old sign always wins, so no step can ever leave the hemisphere it starts in.

That is a deliberate model, and the comment on AddLat says so: minus 10 plus 1 becomes minus 11, and stepping toward zero stops at one arc second. It suits a panel where the user edits the digits and the letter separately. It does not suit somebody who is moving a place around, because the same arrow means north on one side of the equator and south on the other.

Two inputs make the gap concrete. With a latitude of 0.5 and a step of minus 1, the present lines compute minus 0.5, raise it to 1/3600 and store a tiny northern latitude. Pressing again gives the same value. With a longitude of 179.5 and a step of plus 1, they compute 180.5 and cut it to 179.99997, where further presses to the right do nothing.

What I want is a second way of stepping that works on the signed coordinate. The first input then gives minus 0.5, half a degree south. The second gives 180.5, which is the same meridian as minus 179.5, so that is what gets stored. A latitude of minus 10 with a step of plus 1 gives minus 9 instead of minus 11.

The tempting smaller fix is to keep the magnitude arithmetic and flip the sign whenever the magnitude drops below zero. That goes wrong on the second press. From 0.5 north, a step of minus 1 would land on 0.5 south, and another minus 1 would again take the magnitude to minus 0.5 and bounce back to 0.5 north. The location would oscillate around the equator, so crossing only makes sense if the direction of the arrows is fixed as well.

I make this a public bool, signedSteps, beside the arrow references, with a tooltip, and leave it false. Anyone who already has the component keeps the magnitude behaviour unless they tick the box. One switch for both axes seems enough: a panel where right means east for longitude but away from the equator for latitude would be harder to explain than either mode on its own.

Zero needs care. The comment on MinAbsVal explains that the value is kept nonzero so that its sign still tells the hemisphere, and I do not want the new mode to break that. When a signed step lands practically on zero, I therefore place it one arc second away on the side the step is heading for. From one arc second north, a step of minus 1/3600 gives zero and stores one arc second south; the reverse press returns to one arc second north.

The question is how close to zero counts as landing on it. If I used the full arc second, a value that should be exactly one second but has drifted slightly under it through float additions would be thrown across the equator one press early. I use half of MinAbsVal instead. A result at or above half a second keeps its own side and is only raised to the minimum, and the next one-second press then reaches zero and crosses. No value gets stuck, because the smallest step is as large as the minimum magnitude.

Longitude also needs wrapping, and the order matters. The wrap has to happen before the clamp, otherwise 180.5 would already have been cut to 179.99997 and the excess lost. A result above 180 loses 360 and one below minus 180 gains 360. One turn is enough, as the largest step is a single degree, provided the stored longitude is within its normal range, which it probably always is.

Landing exactly on 180 is the remaining corner. From 179 a step of plus 1 gives 180, which is not above the limit, so it is not wrapped and the clamp stores 179.99997. The next plus 1 goes past 180 and comes out at about minus 179.00003. Going west from minus 179 is the mirror image. The few hundred-thousandths of a degree lost there come from the existing upper bound, which I leave alone.

Latitude does not wrap. Walking over the pole would mean changing the longitude by half a turn too, and SetLat deliberately hands geo.lon back unchanged. So in the signed mode latitude clamps at MaxAbsLat on either side, and a step of plus 1 from 89.5 stores 89.99997, the same as today.

The pair of Max and Min calls already appears in SetLatInv, SetLonInv, AddLat and AddLon, and the signed path would need it again. I pull it into one helper, ClampAbs, with the bound passed in and the calls in the same order, so the existing results do not move. SetLatInv and SetLonInv otherwise keep their job: they flip the hemisphere in either mode, which remains useful for jumping to the mirrored position.

Some comments stop being true without qualification. The header says that the arrows change the magnitude, the MinAbsVal comment says the hemisphere survives every step, and the AddLat comment says only the direction arrows change hemisphere. Each now has to say which mode it speaks of.

A test should pin the default first: with the option off, minus 10 plus 1 stays minus 11, 0.5 minus 1 stays 1/3600, and 179.5 plus 1 stays 179.99997. With it on, the same inputs give minus 9, minus 0.5 and minus 179.5. Beyond those I would check one arc second stepping across zero in both directions, minus 179.5 minus 1 giving 179.5, a latitude step held at the pole, and that the other coordinate is passed through untouched each time.

@@ -2,8 +2,11 @@
  * Lets pairs of arrow controls step the location stored in a Geo component. Awake subscribes
  * handlers to the onLeft and onRight events of each assigned arrow and skips unassigned ones.
  * Direction arrows flip the hemisphere whichever side is pressed, while degree, minute and second
- * arrows add or subtract 1, 1/60 or 1/3600 degree from the magnitude. Every change clamps the
- * magnitude and goes through geo.SetLocation with the other coordinate left as it was.
+ * arrows add or subtract 1, 1/60 or 1/3600 degree. By default they step the magnitude and stay in
+ * the hemisphere; with signedSteps they step the signed coordinate, so right is always north or
+ * east, the equator and the prime meridian can be crossed, and longitude wraps at 180 degrees.
+ * Every change clamps the magnitude and goes through geo.SetLocation with the other coordinate
+ * left as it was.
  */
 using I2.Loc;
 using DrariFen.Helpers;
@@ -21,11 +24,21 @@
         public UIValueArrows arrowLonMin;
         public UIValueArrows arrowLonSec;
 
+        /// <summary>
+        /// Off: the degree, minute and second arrows step the magnitude, so right moves away from
+        /// zero in both hemispheres and no step changes the hemisphere.
+        /// On: they step the signed coordinate, so right is always north or east and steps carry on
+        /// into the other hemisphere. The direction arrows work the same either way.
+        /// </summary>
+        [Tooltip("Right always steps north or east, and steps can cross into the other hemisphere.")]
+        public bool signedSteps = false;
+
         const float Min2Deg = 1f / 60f;
         const float Sec2Deg = 1f / 3600f;
         /// <summary>
-        /// One arc second; the magnitude is never clamped below it, so the value stays nonzero and
-        /// its sign, and therefore its hemisphere, survives every step.
+        /// One arc second; no change leaves a magnitude below it, so the value stays nonzero and its
+        /// sign always tells the hemisphere. Magnitude steps keep that sign; signed steps change it
+        /// only when they cross into the other hemisphere.
         /// </summary>
         const float MinAbsVal = 1f / 60f / 60f;
         /// <summary>
@@ -33,6 +46,12 @@
         /// </summary>
         const float MaxAbsLat = 89.99997f;
         const float MaxAbsLon = 179.99997f;
+        /// <summary>
+        /// Where longitude changes from east to west, and the full circle that is taken off or added
+        /// when a signed step goes past it.
+        /// </summary>
+        const float HalfTurn = 180f;
+        const float FullTurn = 360f;
 
         void Awake() {
             if (arrowLatDir != null) {
@@ -141,44 +160,78 @@
         }
 
         /// <summary>
+        /// Keeps a magnitude between one arc second and the given upper bound.
+        /// </summary>
+        static float ClampAbs(float val, float maxAbs) {
+            val = Mathf.Max(val, MinAbsVal);
+            return Mathf.Min(val, maxAbs);
+        }
+
+        /// <summary>
+        /// Clamps the result of a signed step. A result within half an arc second of zero counts as
+        /// zero and lands one arc second away on the side the step is heading for, so 1/3600 minus
+        /// 1/3600 becomes -1/3600. Any other result keeps its own side.
+        /// </summary>
+        static float ClampSigned(float val, float step, float maxAbs) {
+            var side = Mathf.Abs(val) < MinAbsVal * 0.5f ? step : val;
+            return ClampAbs(Mathf.Abs(val), maxAbs) * Mathf.Sign(side);
+        }
+
+        /// <summary>
+        /// Brings a longitude that went past 180 degrees back in from the other side, e.g. 180.5
+        /// becomes -179.5. Exactly 180 or -180 is left for the clamp.
+        /// </summary>
+        static float WrapLon(float lon) {
+            if (lon > HalfTurn) {
+                return lon - FullTurn;
+            }
+            if (lon < -HalfTurn) {
+                return lon + FullTurn;
+            }
+            return lon;
+        }
+
+        /// <summary>
         /// Clamps the magnitude, then negates the sign: a latitude of exactly 0 has Mathf.Sign 1,
         /// is raised to one arc second, and becomes -1/3600.
         /// </summary>
         void SetLatInv() {
-            var val = Mathf.Abs(geo.lat);
-            val = Mathf.Max(val, MinAbsVal);
-            val = Mathf.Min(val, MaxAbsLat);
+            var val = ClampAbs(Mathf.Abs(geo.lat), MaxAbsLat);
             SetLat(val * Mathf.Sign(geo.lat) * -1);
         }
         void SetLonInv() {
-            var val = Mathf.Abs(geo.lon);
-            val = Mathf.Max(val, MinAbsVal);
-            val = Mathf.Min(val, MaxAbsLon);
+            var val = ClampAbs(Mathf.Abs(geo.lon), MaxAbsLon);
             SetLon(val * Mathf.Sign(geo.lon) * -1);
         }
 
         /// <summary>
-        /// Works on the magnitude, so the right arrow moves away from the equator in both
-        /// hemispheres: -10 plus 1 becomes 11 × -1 = -11. Stepping toward zero stops at one arc
+        /// With signedSteps, works on the signed latitude: -10 plus 1 becomes -9, and 0.5 minus 1
+        /// becomes -0.5. Steps toward a pole stop at the upper bound, since going over it would
+        /// change the longitude as well.
+        /// Otherwise works on the magnitude, so the right arrow moves away from the equator in both
+        /// hemispheres: -10 plus 1 becomes 11 × -1 = -11. Stepping toward zero then stops at one arc
         /// second instead of crossing; only the direction arrows change hemisphere, e.g. 0.5 minus
         /// 1 gives -0.5, clamped to 1/3600, still positive.
         /// </summary>
         void AddLat(float addLat) {
-            var val = Mathf.Abs(geo.lat);
-            val += addLat;
-            val = Mathf.Max(val, MinAbsVal);
-            val = Mathf.Min(val, MaxAbsLat);
+            if (signedSteps) {
+                SetLat(ClampSigned(geo.lat + addLat, addLat, MaxAbsLat));
+                return;
+            }
+            var val = ClampAbs(Mathf.Abs(geo.lat) + addLat, MaxAbsLat);
             SetLat(val * Mathf.Sign(geo.lat));
         }
 
         /// <summary>
-        /// Same as AddLat, with the longitude bound.
+        /// Same as AddLat, with the longitude bound, except that signed steps past 180 degrees wrap
+        /// to the other side. The wrap comes before the clamp, which would cut off the excess.
         /// </summary>
         void AddLon(float addLon) {
-            var val = Mathf.Abs(geo.lon);
-            val += addLon;
-            val = Mathf.Max(val, MinAbsVal);
-            val = Mathf.Min(val, MaxAbsLon);
+            if (signedSteps) {
+                SetLon(ClampSigned(WrapLon(geo.lon + addLon), addLon, MaxAbsLon));
+                return;
+            }
+            var val = ClampAbs(Mathf.Abs(geo.lon) + addLon, MaxAbsLon);
             SetLon(val * Mathf.Sign(geo.lon));
         }
     }
